A track key's transform can only be read and assigned as one KeyPoint value. To change just the scale of a key, a caller has to fetch the whole value, alter three numbers and assign everything back, and forgetting that last step silently loses the change. Callers should be able to read or assign a key's translation, scale or rotation on its own as a Positon3D, with the other two left exactly as they were. It should also be possible to get the translations of all keys in a track, in key order. KeyPoint and the track's text form must keep working as they do today.

KeyPoint is the only way this part of KTrackKey offers to reach a key's transform. Its getter creates a new KTRSValue, and its setter takes a whole KTRSValue and writes it into the flat m_Value fields, ending with m_RotationX, m_RotationY and m_RotationZ. The header comment already states the consequence: a change to a returned value only reaches the key once that value is assigned back.

That is fine when a caller has a complete transform, as the parsing code does when it assigns the result of KTRSValue.Parse to KeyPoint. It is awkward when only one aspect changes. Setting the scale means reading the value, changing three members and writing it all back, and each caller has to remember the final step. Nothing fails when it is forgotten; the key simply keeps its old numbers.

The cause is granularity. The storage is nine independent fields, but the property over them treats the nine as indivisible. Control2 shows the better fit for a group of three: it exposes its fields as a Positon3D with X, Y and Z. Translation, scale and rotation have the same shape, so I follow that pattern and give KTrackKey three properties, Translation, Scale and Rotation, each reading and writing only its own three fields.

I consider making KeyPoint return an object that writes through to the key. That would let a caller assign a single member directly, but it would change what existing holders of a returned value get: a value kept for comparison would suddenly move with the key. It would also need changes to KTRSValue, which lives elsewhere. Three narrower properties leave the existing contract alone.

Another option is nine scalar properties, one per field. They would make the smallest possible change easy, but most operations on a transform concern a full triple, and nine accessors would be a lot of surface for little gain. Composing KeyPoint out of the three new properties is possible too, yet it would build three extra objects on every read and put a working mapping at risk for no benefit, so KeyPoint keeps its present body.

Take a key with translation 10, 20, 30, scale 1, 1, 1 and rotation 0, 90, 0, and suppose the scale should become 2, 2, 2. Today, reading KeyPoint, setting ScaleX, ScaleY and ScaleZ to 2 on the result and stopping there leaves the key at 1, 1, 1. Assigning a fresh KTRSValue that carries only the scale does store it, but the rotation is overwritten with whatever a new KTRSValue holds, most likely zeros. With Scale, assigning a Positon3D of 2, 2, 2 writes m_ScaleX, m_ScaleY and m_ScaleZ and nothing else, so the translation stays 10, 20, 30 and the rotation stays 0, 90, 0.

The new getters follow the same rule as the existing ones and return a new Positon3D each time. Writing key.Scale.X = 2 therefore still does not touch the key, or does not compile at all if Positon3D turns out to be a value type. I keep this deliberately, because a mix of live and detached values on one class would be harder to reason about than one consistent rule. The header comment should mention the three properties next to that rule, and KeyPoint deserves a short summary pointing to the narrower choices.

On the track side, the matching need is the list of points the keys pass through, for drawing or measuring a path. GetTranslations walks the keys from index 0 upwards and returns a List of Positon3D with one entry per key. For two keys at 0, 0, 0 and 10, 0, 5 it returns those two points in that order; for a track without keys it returns an empty list, which a caller can loop over without a special case. The entries are copies, and the summary says so.

It reads keys through the track's own indexer, which casts with "as" and so yields null for an element that is not a KTrackKey. In that case reading Translation raises a NullReferenceException. I leave that as it is: a track holding something other than keys is a programming mistake, and skipping such an element would shift every later position relative to its key index.

The numeric types need some thought. The coordinates of Positon3D already exchange values with the m_Control2 fields without a cast, and the transform fields are probably of the same type, since they sit in the same m_Value and describe the same kind of quantity. I therefore avoid naming a numeric type anywhere and let the assignments mirror those in Control2. A build confirms this quickly.

Compatibility looks straightforward. KeyPoint, Control2 and the indexer keep their signatures and behaviour, and the text form is not involved, so cloning a track with KTrack.Parse(track.ToString()) goes on as before. One thing still has to be checked: if some other code enumerates the public properties of KTrackKey, for example to fill a property grid, it would now find three more. The names also have to be free in the other parts of these partial classes, which is probably the case.

Tests should pin the independence of the groups above all. Starting from nine distinct numbers, assigning each property in turn and then reading KeyPoint should show three changed values and six untouched ones; distinct numbers matter, because a swapped axis or a scale written into rotation would hide behind repeated values. A second test should change a returned Positon3D through a local variable and confirm that the key is unaffected until it is assigned back. For the track, an empty one and one with at least two different keys cover the count and the order.

@@ -1,6 +1,8 @@
 /*
  * Converts a track key's flat m_Value fields to and from KTRSValue and Positon3D objects, and lets
- * a track index its keys and print them as one '#'-separated string. The property getters build
+ * a track index its keys, list their translations and print them as one '#'-separated string.
+ * KeyPoint covers all nine transform values, while Translation, Scale and Rotation each cover
+ * three of them and leave the other six alone when assigned. The property getters build
  * new objects, so changes to a returned value only reach the key once it is assigned back through
  * the setter.
  */
@@ -15,6 +17,10 @@
     {
 
 
+        /// <summary>
+        /// All nine translation, scale and rotation values at once. To change only one of the
+        /// three groups, assign Translation, Scale or Rotation instead.
+        /// </summary>
         public KTRSValue KeyPoint
         {
             get
@@ -43,6 +49,67 @@
                 m_Value.m_RotationX = trs.RotationX;
                 m_Value.m_RotationY = trs.RotationY;
                 m_Value.m_RotationZ = trs.RotationZ;
+            }
+        }
+
+        /// <summary>
+        /// The translation part of KeyPoint. Like Scale and Rotation below, the setter writes
+        /// only its own three fields.
+        /// </summary>
+        public Positon3D Translation
+        {
+            get
+            {
+                Positon3D value = new Positon3D();
+                value.X = m_Value.m_TranX;
+                value.Y = m_Value.m_TranY;
+                value.Z = m_Value.m_TranZ;
+                return value;
+            }
+            set
+            {
+                Positon3D pos = value;
+                m_Value.m_TranX = pos.X;
+                m_Value.m_TranY = pos.Y;
+                m_Value.m_TranZ = pos.Z;
+            }
+        }
+
+        public Positon3D Scale
+        {
+            get
+            {
+                Positon3D value = new Positon3D();
+                value.X = m_Value.m_ScaleX;
+                value.Y = m_Value.m_ScaleY;
+                value.Z = m_Value.m_ScaleZ;
+                return value;
+            }
+            set
+            {
+                Positon3D scale = value;
+                m_Value.m_ScaleX = scale.X;
+                m_Value.m_ScaleY = scale.Y;
+                m_Value.m_ScaleZ = scale.Z;
+            }
+        }
+
+        public Positon3D Rotation
+        {
+            get
+            {
+                Positon3D value = new Positon3D();
+                value.X = m_Value.m_RotationX;
+                value.Y = m_Value.m_RotationY;
+                value.Z = m_Value.m_RotationZ;
+                return value;
+            }
+            set
+            {
+                Positon3D rotation = value;
+                m_Value.m_RotationX = rotation.X;
+                m_Value.m_RotationY = rotation.Y;
+                m_Value.m_RotationZ = rotation.Z;
             }
         }
 
@@ -86,6 +153,20 @@
             set { m_listKey[nIndex] = value; }
         }
 
+        /// <summary>
+        /// One entry per key, in key order. The entries are copies, so changing one does not
+        /// move the key.
+        /// </summary>
+        public List<Positon3D> GetTranslations()
+        {
+            List<Positon3D> listTranslation = new List<Positon3D>();
+            for (int i = 0; i < m_listKey.Count; ++i)
+            {
+                listTranslation.Add(this[i].Translation);
+            }
+            return listTranslation;
+        }
+
 
         /// <summary>
         /// An empty track gives an empty string. Otherwise each key's text is followed by '#' and
